When a staff member's password is changed, any space at the start or end of what is typed is dropped without a word. The dialog then reports success for a password that differs from the one entered, and a re-entry that differs only by such a space passes as a match.

A password should only ever be registered exactly as typed. If either box begins or ends with whitespace, the user should be warned which box it is, be able to find the spot even while the characters are masked, and have nothing sent. Blank input keeps its present warning.

The click handler reads both boxes through Trim() before it does anything else. Every later step works on the shortened strings: the empty check, the comparison with the re-entry, the policy check and the value placed in AfterSecret. The existing comment says as much, with " pass1 " being validated and sent as "pass1". For a login name that would be a harmless tidy-up. For a password it means the text that gets registered can differ from the text the user chose, and nothing on the screen says so.

The re-entry box makes this worse rather than better. Its purpose is to catch a slip in the first box, but both sides are trimmed before they are compared, so a stray space in one of them is exactly the slip it cannot catch. Trim() removes every kind of Unicode whitespace, including the full-width space that a Japanese input method produces easily, so the case is not far-fetched. Pasting a password copied together with a trailing space leads to the same place.

Take "Sakura12 " typed in both boxes, nine characters with a space at the end. Today _after and _confirm both become "Sakura12", they match, and if the policy accepts those eight characters they are sent and the change is reported as complete. The user believes the password has nine characters. With the new behaviour the password box is found to have one trailing whitespace character, the warning names that box, the selection covers one character starting at index 8, and the handler returns before the comparison, the policy check or the request.

Now take "Sakura12" in the first box and "Sakura12 " in the second. Today this counts as a match. After the change the first box is clean, the second is not, and the warning names the re-entry box. A bare mismatch message would be accurate as well, but with masked characters the user has little chance of seeing why two apparently identical entries differ, so I want the specific message to win here.

The simplest alternative is to delete the two Trim() calls and send whatever was typed. I don't want that. The request would then carry values this dialog has never sent, and whether the server and the login screen keep surrounding spaces would still have to be checked. If either of them trims, the user could end up with a password that cannot be entered. Refusing such input keeps the set of values that can reach the server as it is today, and makes the typed text and the sent text the same thing.

The other alternative is to keep trimming and mention it afterwards. That still decides for the user what the password is, and it asks them to notice a notice. Stopping before the request leaves the decision with the person typing, at the cost of one extra correction.

The order of the checks matters. The blank check stays first and now uses IsNullOrWhiteSpace on the raw text, so a password box holding nothing or only spaces still gets the message that no password has been entered. The whitespace check follows, then the comparison, then the policy. I put it ahead of the policy because a policy complaint about a trimmed value is confusing: if the minimum were eight, "pass123 " would look long enough to the person who typed it, yet be judged as seven characters.

That order does change which warning appears for some input that is already refused. Entries that have surrounding whitespace and also fail the comparison or the policy now get the whitespace warning first, and the other one on the next attempt if it still applies. A re-entry box holding only spaces is reported as having whitespace rather than as a mismatch. An empty re-entry box has nothing to trim, so it falls through to the mismatch warning as it does now. Input without surrounding whitespace passes through the same comparisons with the same values as before.

Spaces inside a password are a different matter. Trim() never touched them, and the validator already receives them, so whether they are allowed remains a question for the facility's policy. I only look at the two ends.

Because the boxes may be masked, a message alone would leave the user counting dots. The check therefore also puts the focus in the box concerned and selects the whitespace, so a single press of Delete removes it. Focus goes first and the selection second, since entering a text box can alter the selection. When there is whitespace at both ends, the leading run is selected; the trailing run is picked up on the next click. The parameter type is TextBoxBase, which is all that Text, Focus and Select need, and it should suit both boxes.

Both boxes need the same treatment, so I want one private method that measures the two ends, warns and reports whether it did, with the wording held in one format string that takes the name of the box. Joining the two calls with a short-circuiting or means that only one warning appears per click. The comments that describe trimming, including the summary at the top, have to be rewritten, as they would otherwise be wrong. The settings dialog that opens this one passes a facility ID, a staff ID and the login ID text, and none of that is affected.

A test should pin down that "Sakura12 " and " Sakura12" in the password box, and a full-width space at either end, each produce the whitespace warning and no call to StaffMasterAccountChangeSecretAsync. It should also cover a clean password with a padded re-entry, a password of only spaces giving the blank warning, and an empty re-entry giving the mismatch warning. Finally, a clean, matching password that the policy accepts should arrive in AfterSecret character for character. The selection is worth checking too: index 8 and length 1 for the first example, index 0 and length 1 for the second.

@@ -2,8 +2,9 @@
  * Lets a user set a new password for a staff account whose login ID is shown read-only.
  * Construction builds the repositories, shows the login ID and empties both input boxes. Load
  * fetches the facility's account policy and builds a validator from its SecretPolicy part, whose
- * description fills the policy label. DoButton_Click requires a non-empty trimmed password that
- * matches the re-entry and passes the validator, then sends it through the staff repository. A
+ * description fills the policy label. DoButton_Click requires a non-blank password that has no
+ * whitespace at either end, matches the re-entry and passes the validator, then sends it exactly
+ * as typed through the staff repository. Whitespace found at an end is selected in its box. A
  * toggle switches the password character of both boxes together.
  */
 using Common;
@@ -47,6 +48,11 @@
         /// 入力値バリデータ
         /// </summary>
         private IdSecretCharacterRuleValidator _policyValidator = null;
+
+        /// <summary>
+        /// 前後に空白がある場合の警告文（{0}：入力欄の名称）
+        /// </summary>
+        private const string SurroundingSpaceWarningFormat = "{0}の前後に空白が含まれています。空白を取り除いてください。";
         #endregion
 
         #region コンストラクタ
@@ -139,16 +145,24 @@
         /// <param name="e"></param>
         private async void DoButton_Click(object sender, EventArgs e)
         {
-            // Both inputs are trimmed before every check and before sending, so " pass1 " is
-            // validated and sent as "pass1".
-            string _after = this.afterTextBox.Text.Trim();
-            string _confirm = this.confirmTextBox.Text.Trim();
-
-            // The empty check runs first, so an empty password gives this warning rather than the
-            // mismatch or policy message.
-            if (string.IsNullOrEmpty(_after))
+            // Both inputs are taken exactly as typed. Nothing is cut off, so the password that is
+            // checked and sent is always the one the user entered.
+            string _after = this.afterTextBox.Text;
+            string _confirm = this.confirmTextBox.Text;
+
+            // The blank check runs first, so an empty or all-whitespace password gives this warning
+            // rather than the surrounding-whitespace, mismatch or policy message.
+            if (string.IsNullOrWhiteSpace(_after))
             {
                 this.ShowWarningDialog("パスワードが入力されていません。");
+                return;
+            }
+            // Whitespace at either end is refused: " pass1 " is neither sent as it is nor shortened
+            // to "pass1". This comes before the comparison because a masked box would not show why
+            // the two entries differ. Only the first box at fault is reported.
+            if (this.WarnSurroundingSpace(this.afterTextBox, "パスワード")
+                || this.WarnSurroundingSpace(this.confirmTextBox, "パスワード（再入力）"))
+            {
                 return;
             }
             // The comparison is ordinal and case-sensitive: "Abc1" and "abc1" count as a mismatch.
@@ -158,8 +172,8 @@
                 return;
             }
 
-            // Reached only with a non-empty password that matches the re-entry; the validator's
-            // Message explains which rule failed.
+            // Reached only with a non-blank password that has no whitespace at either end and
+            // matches the re-entry; the validator's Message explains which rule failed.
             if (!this._policyValidator.IsValid(_after))
             {
                 this.ShowWarningDialog(_policyValidator.Message);    
@@ -176,6 +190,7 @@
                         _staffId,
                         new StaffMasterAccountChangeSecretRestInDto()
                         {
+                            // The text of the password box as typed, without any conversion.
                             AfterSecret = _after
                         }, System.Threading.CancellationToken.None);
                 // On an unsuccessful status the handler returns without setting DialogResult, so
@@ -217,5 +232,39 @@
             ControlHelper.SetPasswordChar(this.confirmTextBox, ((CheckBox)sender).Checked);
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 入力値の前後に空白があれば警告し、その空白を選択状態にする
+        /// </summary>
+        /// <param name="textBox">対象の入力欄</param>
+        /// <param name="itemName">警告文に表示する入力欄の名称</param>
+        /// <returns>警告した場合はtrue</returns>
+        private bool WarnSurroundingSpace(TextBoxBase textBox, string itemName)
+        {
+            string text = textBox.Text;
+            int leading = text.Length - text.TrimStart().Length;
+            int trailing = text.Length - text.TrimEnd().Length;
+            if (leading == 0 && trailing == 0)
+            {
+                return false;
+            }
+
+            this.ShowWarningDialog(string.Format(SurroundingSpaceWarningFormat, itemName));
+
+            // Focus comes before Select, because entering a text box can alter its selection. The
+            // selection shows where the whitespace is even while the characters are masked.
+            textBox.Focus();
+            if (leading > 0)
+            {
+                textBox.Select(0, leading);
+            }
+            else
+            {
+                textBox.Select(text.Length - trailing, trailing);
+            }
+            return true;
+        }
+        #endregion
     }
 }
